Rotation angles on rotatable annotations are set in degrees but can only be read back in radians, so anything that wants to show or save the angle the user gave has to convert it back and ends up with rounding noise. Also, only NaN is rejected: an infinite angle, or a finite one so large that its radian value overflows, is stored as infinity and breaks the rotation geometry. Users should be able to read both angles back in the exact degrees they set, and unusable angles should be ignored the same way NaN is.

The class keeps two optional angles, `_rotate` and `_relativeRotate`. Both public setters take degrees. A null clears the field, and any other value that is not NaN is stored as `value * PI / 180`. The getters return that stored radian value. Setting `rotate = 90` therefore reads back as roughly 1.5708, and the degree figure the caller supplied is gone.

That asymmetry causes two problems. The first is readback. Code that builds a settings panel, serialises an annotation or simply echoes the angle has to multiply by `180 / PI`, and a round trip through PI does not always land exactly on the original number. Some inputs come back with a tiny fractional error, which is ugly to display and awkward to compare. The second is validation. The only check is `isNaN`, so `double.PositiveInfinity` passes and `_rotate` becomes infinity. A large finite input behaves the same way. For 1e308, the product `1e308 * PI` already exceeds the largest double before the division by 180, so the stored value is again infinity. Any sine or cosine taken from that later is NaN, and the annotation's geometry comes out as garbage instead of the old angle being kept.

I won't change what the `rotate` and `relativeRotate` getters return. Subclasses such as `_RectangleAnnotation` derive from this class and very probably feed those getters straight into matrix or trigonometry code that expects radians. The interface the class implements probably exposes them too. Switching them to degrees would silently turn every rotation into nonsense. The new capability has to sit next to the old one.

One option is a degree getter that converts back on read, returning `_rotate * 180 / PI`. That is the obvious move, but it is the very round trip that produces the noise. Instead I'll keep the degree value alongside the radians, in `_rotateDegrees` and `_relativeRotateDegrees`, and expose it through read-only `rotateInDegrees` and `relativeRotateInDegrees`. These return exactly what was assigned. The two fields are always written together, so they cannot drift apart. Null clears both, and an accepted value sets both. Under the new rule a rejected value touches neither, so the degree view and the radian view always describe the same angle.

I'm not adding setters to the degree properties. The existing `rotate` and `relativeRotate` setters already take degrees, so a second setter would be the same operation under another name. Read-only properties make it clear that the degree view is purely for reading.

For validation, checking the input alone is not enough, because 1e308 is finite but its radian value is not. The check belongs on the result. A single private helper, `_tryToRadians`, performs the conversion with the same expression and operand order as today, `degrees * PI / 180`, so every accepted angle produces a bit-for-bit identical radian value. It then reports whether that result is neither NaN nor infinite. NaN input gives a NaN product, and infinite or overflowing input gives an infinite one, so this one test covers all three cases. The NaN test still goes through `GrapeCity.DataVisualization.TypeScript.Functions.isNaN` as the file already does. For infinity I use `double.IsInfinity` from the standard library. Both setters call the helper, which removes the duplicated conversion expression from them.

Examples, first under the present lines. `rotate = 90` gives `rotate` of about 1.5708. `rotate = double.PositiveInfinity` gives `rotate` equal to infinity. `relativeRotate = 1e308` also stores infinity.

Under the new lines, `rotate = 90` still gives about 1.5708, and `rotateInDegrees` gives exactly 90. If `rotate` was 45 and the caller then assigns infinity, the assignment is ignored. `rotate` stays at about 0.7854 and `rotateInDegrees` stays at 45, matching how NaN has always been handled. `relativeRotate = 1e308` is likewise ignored. `rotate = null` makes both `rotate` and `rotateInDegrees` null.

The constructor assigns `this.rotate = rotateAngle`, so it picks up the new rule automatically. Constructing with an infinite angle now leaves the rotation null instead of infinite, which is the intended outcome and needs no change in the constructor. The layout and render paths (`_beforeLayout`, `_render`, `_updateMatrix`) read neither the degree fields nor the validation. They stay as they are apart from the header comment, which now has to mention the remembered degree values and the rejection of NaN and infinite angles. The inline comments on both setters say that only NaN is ignored. That becomes false, so they need rewording to cover infinite and overflowing values.

The `radians` out variable is declared before the `if` rather than inline. That keeps the code within older language versions and matches the plain style of the rest of the class.

A test should pin down several things. Integral and fractional degree inputs must read back exactly through both degree properties. The radian getters must return the same values as before for ordinary inputs, for example 180 giving PI. Null must clear both views. NaN, positive and negative infinity and 1e308 must each leave a previously set angle unchanged in both views. A constructor call with an infinite angle must leave `rotate` and `rotateInDegrees` null. All of this should be checked for `rotate` and `relativeRotate` separately, so that a mix-up between the fields is caught.

@@ -1,7 +1,9 @@
 /*
- * Rotatable annotation that stores its rotation angles in radians. Each layout pass resets the
- * matrix transform info and clears the cached matrix. Rendering happens only after _updateMatrix
- * has supplied a new matrix following layout.
+ * Rotatable annotation that stores its rotation angles in radians, while also remembering the
+ * degree values they were set from so they can be read back unchanged. Angles that are NaN, or
+ * whose radian value would be infinite, are ignored. Each layout pass resets the matrix transform
+ * info and clears the cached matrix. Rendering happens only after _updateMatrix has supplied a
+ * new matrix following layout.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -9,6 +11,10 @@
 	{
 		private double? _rotate;
 		private double? _relativeRotate;
+		// The degree values exactly as they were given, kept alongside the radians so that reading
+		// them back does not pick up rounding from a round trip through PI.
+		private double? _rotateDegrees;
+		private double? _relativeRotateDegrees;
 
 		protected IMatrix _matrix;
 
@@ -32,14 +38,18 @@
 			set
 			{
 				// Input is in degrees and is stored in radians, so 90 becomes PI/2 (about 1.5708).
-				// A NaN input is ignored and the previous value is kept.
+				// A NaN input, or one whose radian value is infinite, is ignored and the previous
+				// value is kept.
+				double radians;
 				if (value == null)
 				{
 					this._relativeRotate = null;
+					this._relativeRotateDegrees = null;
 				}
-				else if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value.Value))
+				else if (_tryToRadians(value.Value, out radians))
 				{
-					this._relativeRotate = value * GrapeCity.DataVisualization.TypeScript.Math.PI / 180;
+					this._relativeRotate = radians;
+					this._relativeRotateDegrees = value;
 				}
 			}
 		}
@@ -52,17 +62,38 @@
 			}
 
 			// The conversion matches relativeRotate: 180 is stored as PI, null clears the value
-			// and NaN leaves it unchanged.
+			// and NaN or an infinite radian value leaves it unchanged.
 			set
 			{
+				double radians;
 				if (value == null)
 				{
 					this._rotate = null;
+					this._rotateDegrees = null;
 				}
-				else if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value.Value))
+				else if (_tryToRadians(value.Value, out radians))
 				{
-					this._rotate = value * GrapeCity.DataVisualization.TypeScript.Math.PI / 180;
+					this._rotate = radians;
+					this._rotateDegrees = value;
 				}
+			}
+		}
+
+		// The rotation exactly as it was last accepted by the rotate setter, in degrees.
+		public double? rotateInDegrees
+		{
+			get
+			{
+				return this._rotateDegrees;
+			}
+		}
+
+		// The relative rotation exactly as it was last accepted by the relativeRotate setter, in degrees.
+		public double? relativeRotateInDegrees
+		{
+			get
+			{
+				return this._relativeRotateDegrees;
 			}
 		}
 
@@ -100,5 +131,13 @@
 		{
 			this._matrix = matrix;
 		}
+
+		// Converts degrees to radians and reports whether the result can be used as an angle.
+		// NaN input gives NaN, and infinite or overflowing input gives an infinite result.
+		private static bool _tryToRadians(double degrees, out double radians)
+		{
+			radians = degrees * GrapeCity.DataVisualization.TypeScript.Math.PI / 180;
+			return !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(radians) && !double.IsInfinity(radians);
+		}
 	}
 }
